Opening the role-unlock reward panel can crash in two ways. A random reset throws an index error once every role is already unlocked. A reset with an id outside the role table fails on the lookup. Either way the panel is left open with a live gift button that has no role behind it. The panel should report what went wrong clearly and stay closed instead.

`Reset` turns on the panel and the gift button before it decides which role to grant. In the random branch it counts the roles whose `Role_` preference is still 0 and sizes `names` and `ids` by that count. It then picks `Random.Range (0, names.Length)`. The comment above the loop already says at least one locked role must remain, but nothing enforces that. When every role is unlocked, `roles` is 0 and both arrays are empty. `Random.Range (0, 0)` returns 0, and `names [0]` throws an `IndexOutOfRangeException`. The explicit-id branch has a matching gap. `roleData.m_playerInfo [id]` is read with no check. The loops walk keys 1 to `Count`, so the table is probably keyed from 1, and a call that falls back to the default `id` of 0 probably fails with a lookup exception. In both cases the exception escapes after `Panel` and `GiftBtn` are already active, and `NeedName` keeps whatever an earlier reset left in it.

I want both failures to stop early with one clear message and to leave the UI in a state that is consistent. The restart flow calls `Reset(true)`, so the exhausted-roles case is the likely one in play. My approach is a small private helper, `CancelReset`, which both branches call. It logs an error through `Debug.LogError` naming the reason, clears `NeedName`, and turns `GiftBtn` and `Panel` back off. That way nobody can click a button that would later run `EndShake` with a stale or null unlock key.

I considered throwing a more descriptive exception instead. That would still leave the panel open with the button active, which is the part a player actually sees, so logging and closing fits better. I also considered choosing some role anyway, but re-granting an unlocked role would overwrite `Role` for no reason.

The random check sits right after the counting loop, before the arrays are built. The id check uses the same bounds the loops use, `id < 1 || id > roleData.m_playerInfo.Count`, so it agrees with how the table is walked. When a check fails, `CurrSelect` is left unchanged, which is harmless because the button cannot be pressed. The `PlayerPrefs.SetInt("Role_" + 1, 1)` call at the top still runs first in every case. The loop comment has to change, because the code now handles zero remaining roles instead of requiring one.

Two examples. With every `Role_` preference set to 1, `Reset(true)` today throws on `names [0]` and leaves the panel up. With the change it logs "LockPanel.Reset: no role with a Role_ preference of 0 is left to grant; the panel stays closed." and hides the panel. `Reset(false)` with the default `id` of 0 probably throws on the table lookup today. With the change it logs "role id 0 is outside 1..N", where N is the table size, and closes the panel. A valid id such as 2, or a random reset with at least one locked role, behaves exactly as before. Tests should cover these three cases and check that `Panel` and `GiftBtn` end up inactive in the failure cases.

@@ -45,12 +45,16 @@
 		if (isRandom) {
 			int roles = 0;
 			// Counts roles whose Role_ preference is still 0, walking keys 1 to Count. The second
-			// pass fills the arrays in the same order, so at least one such role must remain for
-			// the random pick.
+			// pass fills the arrays in the same order. With no such role left there is nothing to
+			// pick, so the reset is cancelled before the arrays are built.
 			for (int i = 1; i <= roleData.m_playerInfo.Count; i++) {
 				if (PlayerPrefs.GetInt ("Role_" +roleData.m_playerInfo [i] [0] , 0) == 0) {
 					roles ++;
 				}
+			}
+			if (roles == 0) {
+				CancelReset ("no role with a Role_ preference of 0 is left to grant");
+				return;
 			}
 			string[] names = new string[roles];
 			int[] ids = new int[roles];
@@ -71,10 +75,24 @@
 
 		} else {
 			// A given id skips the random pick; NeedName still comes from field 0 of that entry.
+			if (id < 1 || id > roleData.m_playerInfo.Count) {
+				CancelReset ("role id " + id + " is outside 1.." + roleData.m_playerInfo.Count);
+				return;
+			}
 			CurrSelect = id;
 			NeedName = "Role_" +roleData.m_playerInfo [id] [0];
 		}
 		return;
+	}
+
+	// Reset found no role it can grant: report why and keep the panel closed so the gift
+	// button cannot start the unlock chain without a role behind it.
+	void CancelReset (string reason)
+	{
+		Debug.LogError ("LockPanel.Reset: " + reason + "; the panel stays closed.");
+		NeedName = null;
+		GiftBtn.SetActive (false);
+		Panel.SetActive (false);
 	}
 	// 领取奖励特效
 	public void onClickGetBtn ()
